Picking a row in the review application-type popup can throw when that popup grid has no "ReviewType.Code" column, or when the selected row has fewer cells than that column's position. The screen should then leave the review-type box unchanged and report that no data was found, instead of failing.

ReviewAppTypePopupClosed finds the column to copy by walking gsParent.Columns until a column's Bind equals "ReviewType.Code". If no column matches, the loop ends with idx equal to gsParent.Columns.Count. The code then reads gsParent.SelectedRows[0].Cells[idx] anyway. That index is one past the last column, so reading it fails. The method has no try/catch, so the exception escapes instead of becoming a Result. Reading the cell also assumes the selected row has at least idx + 1 cells, which nothing checks.

For example, take a popup whose grid has two columns, "ReviewType.Description" and "ReviewType.ReviewTypeKey". With one row selected, the loop stops at idx = 2. As soon as a control whose key contains "ebReviewType" is found, Cells[2] is read and the call throws. With the fix, idx = 2 fails the bounds check, the method returns Result.NoDataFound, and the review-type box keeps its value. When the grid does carry "ReviewType.Code", say as column 0, idx is 0, the check passes, and the value is copied exactly as today.

I could instead rewrite the lookup to match cells by cell.Column.Bind, the way GetReviewKey and GetSelectedReviews do. That changes how the value is found, not only the failure case, so I keep the index search and add a guard right after it. The guard checks idx against both Columns.Count and the first selected row's Cells.Count. That covers the missing column and a short row in one place. NoDataFound is the right result because the method already returns it when nothing is selected or no matching control exists, so callers see no new kind of result.

The comment on the loop says idx ends at the first column bound to the code, which is only half true. I'll amend it to cover the no-match case, and extend the summary's list of NoDataFound cases. A test should pin down both outcomes. A popup grid without the code column must return NoDataFound and leave the control value unchanged. A grid with the column must still write the code from the first selected row.

@@ -421,8 +421,9 @@
 
         /// <summary>
         /// Copies the ReviewType.Code value of the first selected popup row into the first control
-        /// whose key contains "ebReviewType". Returns NoDataFound when nothing is selected or no
-        /// such control exists.
+        /// whose key contains "ebReviewType". Returns NoDataFound when nothing is selected, when the
+        /// popup grid has no ReviewType.Code column (or the selected row lacks that cell), or when
+        /// no such control exists.
         /// </summary>
         public Result ReviewAppTypePopupClosed(params object[] info)
         {
@@ -439,10 +440,19 @@
                 {
                     //Get Index for the specified field
                     int idx = 0;
-                    // Leaves idx at the first column bound to the review-type code.
+                    // Leaves idx at the first column bound to the review-type code, or at
+                    // Columns.Count when no column is bound to it.
                     for (idx = 0; idx < gsParent.Columns.Count; idx++)
                     {
                         if (gsParent.Columns[idx].Bind == sKey) break;
+                    }
+
+                    // Without that column, or with a row too short to hold it, there is nothing
+                    // to copy, so the control is left as it is.
+                    if (idx >= gsParent.Columns.Count
+                        || idx >= gsParent.SelectedRows[0].Cells.Count)
+                    {
+                        return Result.NoDataFound;
                     }
 
                     //Find the first control whose ID contains ebReviewType
